The setup of LoggerCategories is harder to read than it should be. The dictionary types are spelled out in full namespace form twice each, every starting value sits away from its field, and the id lookup resets its result to null by hand after a miss. Make this state and its lookup concise and clear, so the class is easier to maintain, without changing behaviour for callers.

LoggerCategories keeps three dictionaries, two counters and the reserved length. Each dictionary type is written as System.Collections.Generic.Dictionary with its arguments at the declaration, and then again in the constructor. The counters are declared in one place and set to zero in the other. To learn that a map starts empty or that ids count from zero I have to read both places, and only one of the six constructor assignments depends on the argument. Changing a key or value type means changing two long lines that must agree.

I import System.Collections.Generic and create each dictionary where it is declared. The two counters get their explicit zero there too, which puts the start value of m_LastId directly under the comment saying the first category gets id 1. The constructor then holds only the assignment of reservedLength. I could keep the constructor as it is and just shorten the type names, but that leaves the split between declaration and starting value, which is the more tiring half of the problem. The dictionaries and m_ReservedLength also become readonly, because they are meant to be set once per instance; the counters stay mutable since they have to move.

GetNames has the same kind of ceremony. It calls TryGetValue, negates the answer, and assigns null to a variable that TryGetValue has already set to null on a miss, because LoggerCategoriesNames is a class. A single conditional return says the same thing. I could drop the check altogether and return the out variable, but then the documented null result would rest on a detail of TryGetValue that a reader has to remember. Keeping null in the expression matches the summary above the method.

Take new LoggerCategories(20). Today the constructor body leaves m_ReservedLength at 20, both counters at 0 and three empty dictionaries. With initializers the dictionaries and zeros are in place before the body runs, and the body then stores 20, so the finished object is the same. On that fresh instance GetNames(7) today gets false from TryGetValue, sets result to null and returns null; the new expression gets false and yields null. If the map holds an entry for id 1, both forms return that same stored object.

Callers are unaffected: the logger provider base class constructs this type with a reserved length and passes the id from GetOrAdd onward, and neither signature moves. The fields have no access modifier, so they are private and readonly on them cannot reach other code. A test should pin down that a new instance reports a MaxShortNameLength of 0, that GetNames returns null for an id never issued, and that it returns the matching names for one that was. Two instances should also be checked for independent state, since the initializers must stay per instance and not become static.

@@ -5,6 +5,7 @@
  * name seen is tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RALROVO.Core.Logging
@@ -27,19 +28,19 @@
 
     public class LoggerCategories
     {
-        int m_ReservedLength;
-        System.Collections.Generic.Dictionary<int, LoggerCategoriesNames> m_IdToNames;
-        System.Collections.Generic.Dictionary<string, int> m_NameToId;
+        readonly int m_ReservedLength;
+        readonly Dictionary<int, LoggerCategoriesNames> m_IdToNames = new Dictionary<int, LoggerCategoriesNames>();
+        readonly Dictionary<string, int> m_NameToId = new Dictionary<string, int>();
         /// <summary>
         /// Counts how many categories produced each unshortened short name; it drives the "~n"
         /// suffix.
         /// </summary>
-        System.Collections.Generic.Dictionary<string, int> m_ShortNameToOccurCount;
+        readonly Dictionary<string, int> m_ShortNameToOccurCount = new Dictionary<string, int>();
         /// <summary>
         /// Incremented before use, so the first category gets id 1.
         /// </summary>
-        int m_LastId;
-        int m_MaxShortNameLength;
+        int m_LastId = 0;
+        int m_MaxShortNameLength = 0;
 
         public int MaxShortNameLength
         {
@@ -48,12 +49,7 @@
 
         internal LoggerCategories(int reservedLength)
         {
-            m_LastId = 0;
             m_ReservedLength = reservedLength;
-            m_IdToNames = new System.Collections.Generic.Dictionary<int, LoggerCategoriesNames>();
-            m_NameToId = new System.Collections.Generic.Dictionary<string, int>();
-            m_ShortNameToOccurCount = new System.Collections.Generic.Dictionary<string, int>();
-            m_MaxShortNameLength = 0;
         }
 
         /// <summary>
@@ -62,11 +58,7 @@
         internal LoggerCategoriesNames GetNames(int categoryId)
         {
             LoggerCategoriesNames result;
-            if (!m_IdToNames.TryGetValue(categoryId, out result))
-            {
-                result = null;
-            }
-            return result;
+            return m_IdToNames.TryGetValue(categoryId, out result) ? result : null;
         }
 
         internal int GetOrAdd(string category)
